The session test resumes a tournament session only once both of its boards have scores, and then just reads the totals. Nothing checks the case a save file is really for: stopping between boards and playing on later. We want coverage that a session saved after its first board continues at the second, keeps the first board's result, allows a replay, and scores correctly under both matchpoints and IMPs.

The session test ends by reading a resumed session: board 1 is worth -2, the session 4, and the comment above those checks gives 6 for board 2. Both boards already have their scores when the session comes back, so these lines show that saved results are read and totalled. They do not show that the resumed object can take another board. A resume that restored the scores and its place but could not score a further board would still satisfy them, and a player who stops halfway depends on exactly that.

I want a test that saves after board 1, builds a second session from the same two files and plays board 2 there. Right after the resume it should see LastBoardPlayed at 1, a result of 150 on board 1 and that board's score. Only then does it play on. I add this as a separate test, because putting a save into the middle of the existing one would mix two stories and make a failure harder to place.

Scoring a board takes the same three calls each time: PrepareToScoreCurrentBoard, ScoreCurrentBoard with a computer-played record, then PrepareToLoadBoard. The new test needs that sequence three times, so I put it in a small helper beside Board, with a flag for whether the session moves on or plays the board again. The opening comment speaks of a single session test, so its wording becomes plural.

The scoring method is a parameter of the test, since the arithmetic differs and a board played after a resume should be right under either. Against a field of 150, 120 and 420, a result of 150 ties one table, beats one and loses to one, which is 1.5 matchpoints; in IMPs it is 0, 1 and -7 over three tables, or -2. On board 2, 100 against -600 and 100 gives 1.5 matchpoints, or 12 and 0 IMPs over two tables, which is 6. The present lines only read such figures back from a finished session; the new ones expect the same figures when board 2 is scored after the resume.

The edge case I care about most is a replay straight after resuming. Board 2 is first passed out and not kept, so LastBoardPlayed must stay at 1, and then it is played again in 3NT. Undoing a score on top of loaded figures is where a leftover could slip in: the passed-out board would be worth 1 matchpoint, so board 2 must end at 1.5 and not at some sum of the two. The final checks also read board 1 again, so that neither the undo nor the second board disturbs what came from the file. I leave the session percentage out right after the resume, because how it is worked out on loading still has to be checked, and the board figures already pin down the behaviour.

@@ -2,7 +2,7 @@
  * Builds a match and a tournament session from boards the computer plays out, saves each to a
  * temporary file and checks what is read back. Board plays one deal by computer and returns the
  * table's score string and a record copied from the engine. The match test adds those records to a
- * BridgeMatchWrapper player by player before SaveMatch. The session test passes each record to
+ * BridgeMatchWrapper player by player before SaveMatch. The session tests pass each record to
  * ScoreCurrentBoard between PrepareToScoreCurrentBoard and PrepareToLoadBoard.
  */
 using System;
@@ -42,6 +42,17 @@
             ts.copyDeal(dr);
             ts.Dispose();
             return dr;
+        }
+
+        /// <summary>
+        /// Scores one computer-played board in a session. With keep the session moves on to the
+        /// next board; without it the same board is to be played again.
+        /// </summary>
+        static void PlayInSession(TournamentSessionWrapper session, int deal, bool keep, params int[] calls) {
+            string unused;
+            session.PrepareToScoreCurrentBoard();
+            session.ScoreCurrentBoard(Board(deal, out unused, calls));
+            session.PrepareToLoadBoard(keep);
         }
 
         [Fact]
@@ -133,5 +144,31 @@
             Assert.Equal(-2, resumed.getBoardScore(1));
             Assert.Equal(4, resumed.SessionScore);
         }
+
+        // Scoring is 0 for matchpoints and 1 for IMPs; then come the scores of boards 1 and 2.
+        [Theory]
+        [InlineData(0, 1.5, 1.5)]
+        [InlineData(1, -2.0, 6.0)]
+        public void SessionSavedBetweenBoardsGoesOnFromTheNextBoard(int scoring, double board1, double board2) {
+            string scoresFile = TempFile(".txt"), saveFile = TempFile(".sav");
+            File.WriteAllLines(scoresFile, new[] { "150 120 420", "-600 100" });
+            TournamentSessionWrapper session = new TournamentSessionWrapper(scoresFile, saveFile, 2, scoring);
+            PlayInSession(session, 1, true, Bid(1, 4));
+            session.SaveSession(saveFile);
+
+            TournamentSessionWrapper resumed = new TournamentSessionWrapper(scoresFile, saveFile, 2, scoring);
+            Assert.Equal(1, resumed.LastBoardPlayed);
+            Assert.Equal(150, resumed.getBoardResult(1));
+            Assert.Equal(board1, resumed.getBoardScore(1));
+            // Board 2 passed out and replayed: only the replay counts, and board 1 stays as loaded.
+            PlayInSession(resumed, 2, false);
+            Assert.Equal(1, resumed.LastBoardPlayed);
+            PlayInSession(resumed, 2, true, Bid(3, 4));
+            Assert.Equal(2, resumed.LastBoardPlayed);
+            Assert.Equal(150, resumed.getBoardResult(1));
+            Assert.Equal(100, resumed.getBoardResult(2));
+            Assert.Equal(board1, resumed.getBoardScore(1));
+            Assert.Equal(board2, resumed.getBoardScore(2));
+        }
     }
 }
